The boss pattern spells out its per-frame movement rule separately in every stage: work out the frame's travel, compare it with the remaining distance, snap or advance. There are seven copies that differ only in target and speed, so any adjustment to how the boss travels or decides it has arrived must be repeated seven times, and one missed copy would make a stage move or fire differently from the rest. We want that rule stated once, leaving each stage to say where it goes, how fast, and what happens on arrival. The fight must play exactly as it does today.

Every stage of this pattern does the same thing before it does anything of its own. It multiplies dt by speed to get moveDist, reads transform.position into nowPos, subtracts that from targetPos to get diff, and compares diff.magnitude with moveDist. If the distance is smaller, the position is set to targetPos and the stage acts. If not, the boss advances by diff.normalized times moveDist. I count seven copies of this, and the arithmetic is identical in all of them.

What really differs between stages is small: a target, a speed, and the reaction to arriving. The fly-in goes to (0, 3, -4) at 2.5 and switches on parts 0 to 3. The next leg goes to (-0.5, 0, -3) at 1.5 and fires part 3. The slide right goes to (0.5, 0, -3) at 0.3 and fires part 7. Those are the facts someone tuning the boss wants to read, and today they sit between lines of repeated vector arithmetic.

The duplication is a real hazard and not only a matter of length, because arrival is what triggers the shots and several of the stage changes. If someone adjusts the comparison in the left sway and forgets the right sway, the two sides stop being mirror images and nothing in the code points that out. The rule for reaching a target should have one home, so that a change to it applies to the whole fight.

My approach is a private method, StepToward, that takes the target, the speed and dt, performs one frame of movement and returns whether the boss arrived. The branches keep their targetPos and speed locals and ask it for the answer in their if. The arrival code stays in the body of that if, in the branch it belongs to, so the script still reads from top to bottom as a sequence of stages.

I considered using Vector3.MoveTowards for the body, since it is the obvious library call for this. It clamps onto the target when the step covers the remaining distance, including when the two are equal, and it does not report arrival. I would need a comparison next to it anyway, and testing the resulting position against the target would make the equal case arrive one frame earlier than now. Keeping the existing arithmetic is the safer way to hold the timing.

A table of stages, with each row holding a target, a speed and an action, would go further. I do not think it fits here. The sways choose between two targets with step, some stages check IsBreak on a group of parts after moving, and the last one has no arrival action at all. Encoding those variations as data would need more machinery than the seven branches it replaced, so the shared movement step is the right level.

Order matters on arrival. At present transform.position is set to targetPos before phase or step changes and before any ShootBullet call, so a bullet fired on arrival is requested with the boss already exactly on its target. StepToward does the snap before it returns true, and the branch body runs after that, so the order is the same. Bullets probably take their start position from the part, which makes this worth preserving even though I would have to check ShootBullet to be certain.

The break checks are the other ordering concern. In both sways and in the swing at z -2.7, the IsBreak test comes after the whole movement if and runs whether or not the boss arrived on that frame. I keep it outside and after the call. A shot on arrival can therefore still happen on the same frame in which the group turns out to be broken, just as it can now, and the following group is still switched on from wherever the boss happens to be.

Take the left sway heading for (-1.1, 0, -3) at speed 0.2 with dt 0.02. The frame's travel is 0.004. From x -1.09 the distance is 0.01, so the present code moves the boss to about x -1.094 and fires nothing. With the new lines StepToward computes the same 0.004 and the same 0.01, writes the same position and returns false, so the body is skipped. From x -1.097 the distance is about 0.003, which is less than 0.004. Today the boss snaps to -1.1, part 2 fires and step becomes 1. Afterwards the snap happens inside the method, true comes back, and the branch does the same two things.

The fly-in behaves the same way at larger numbers. With dt 0.02 and speed 2.5 the travel is 0.05. From (0, 3.5, -4) the distance to the target is 0.5, so both the present code and StepToward put the boss at about (0, 3.45, -4). From (0, 3.03, -4) the distance is about 0.03, so both put it on (0, 3, -4), and the branch then moves to Phase.Appear and calls TurnOn on parts 0 to 3.

The comparison is strictly less than, and I keep it that way. When the remaining distance equals the travel, the boss advances onto the target without counting as arrived, and the next frame with a positive dt snaps and acts. With a dt of zero, moveDist is zero and no magnitude is below it, so nothing arrives. The advance is also zero, so the boss stays put. A paused frame therefore never triggers a shot from this path, before or after the rewrite.

The final drift to (0, 0, -3) at 0.1 is the one case where arrival has no action. Its if only assigns targetPos, which the snap already covers, so that branch becomes a bare call that ignores the result. Once there, the distance is zero, and any positive dt snaps it to the same point every frame. I would rather leave the result unused than add an empty if, because the bare call says plainly that nothing follows.

Inside the method I use nowPos for the advance instead of reading transform.position a second time as the branches do. Nothing moves the transform between the two reads, so the value is the same. The method needs no access modifier, like phase and step, and nothing outside the class has to know about it. UpdatePattern keeps its signature, and the target, speed and step choices stay where they are, so callers have nothing to adapt to.

A test should drive UpdatePattern with a fixed dt and pin down the arrival frame of each stage: position exactly on the target, the expected parts firing, and the phase or step moving on. It should also cover a frame that falls just short of the target, one with dt zero, and one where a group is fully broken while the boss is between the two ends of a sway. Recording positions and shots over a whole scripted fight before and after the rewrite, then comparing them, would be the most direct check that the fight is unchanged.

@@ -49,13 +49,8 @@
             Vector3 targetPos = new Vector3(0f, 3f, -4f);
             float speed = 2.5f;
 
-            float moveDist = dt * speed;
-            Vector3 nowPos = transform.position;
-            Vector3 diff = targetPos - nowPos;
-
-            if (diff.magnitude < moveDist)
-            {
-                transform.position = targetPos;
+            if (StepToward(targetPos, speed, dt))
+            {
                 phase = Phase.Appear;
                 step = 0;
 
@@ -64,31 +59,18 @@
                 parts[2].TurnOn();
                 parts[3].TurnOn();
             }
-            else
-            {
-                transform.position = transform.position + diff.normalized * moveDist;
-            }
         }
         else if (phase == Phase.Appear)
         {
             Vector3 targetPos = new Vector3(-0.5f, 0f, -3f);
             float speed = 1.5f;
 
-            float moveDist = dt * speed;
-            Vector3 nowPos = transform.position;
-            Vector3 diff = targetPos - nowPos;
-
-            if (diff.magnitude < moveDist)
-            {
-                transform.position = targetPos;
+            if (StepToward(targetPos, speed, dt))
+            {
                 phase = Phase.Left;
                 step = 0;
                 // Appear ends with one shot from part 3 on arrival.
                 parts[3].ShootBullet();
-            }
-            else
-            {
-                transform.position = transform.position + diff.normalized * moveDist;
             }
         }
         else if (phase == Phase.Left)
@@ -99,14 +81,8 @@
             Vector3 targetPos = step == 0 ? new Vector3(-1.1f, 0f, -3f) : new Vector3(-0.5f, 0f, -3f);
             float speed = 0.2f;
 
-            float moveDist = dt * speed;
-            Vector3 nowPos = transform.position;
-            Vector3 diff = targetPos - nowPos;
-
-            if (diff.magnitude < moveDist)
-            {
-                transform.position = targetPos;
-
+            if (StepToward(targetPos, speed, dt))
+            {
                 if (step == 0)
                 {
                     parts[2].ShootBullet();
@@ -117,10 +93,6 @@
                     parts[3].ShootBullet();
                     step = 0;
                 }
-            }
-            else
-            {
-                transform.position = transform.position + diff.normalized * moveDist;
             }
 
             // Checked after movement each frame. When it passes, the next group switches on and
@@ -143,20 +115,11 @@
             Vector3 targetPos = new Vector3(0.5f, 0f, -3f);
             float speed = 0.3f;
 
-            float moveDist = dt * speed;
-            Vector3 nowPos = transform.position;
-            Vector3 diff = targetPos - nowPos;
-
-            if (diff.magnitude < moveDist)
-            {
-                transform.position = targetPos;
+            if (StepToward(targetPos, speed, dt))
+            {
                 phase = Phase.Right;
                 step = 0;
                 parts[7].ShootBullet();
-            }
-            else
-            {
-                transform.position = transform.position + diff.normalized * moveDist;
             }
         }
         else if (phase == Phase.Right)
@@ -166,14 +129,8 @@
             Vector3 targetPos = step == 0 ? new Vector3(1.1f, 0f, -3f) : new Vector3(0.5f, 0f, -3f);
             float speed = 0.2f;
 
-            float moveDist = dt * speed;
-            Vector3 nowPos = transform.position;
-            Vector3 diff = targetPos - nowPos;
-
-            if (diff.magnitude < moveDist)
-            {
-                transform.position = targetPos;
-
+            if (StepToward(targetPos, speed, dt))
+            {
                 if (step == 0)
                 {
                     parts[6].ShootBullet();
@@ -184,10 +141,6 @@
                     parts[7].ShootBullet();
                     step = 0;
                 }
-            }
-            else
-            {
-                transform.position = transform.position + diff.normalized * moveDist;
             }
 
             if (parts[4].IsBreak && parts[5].IsBreak && parts[6].IsBreak && parts[7].IsBreak)
@@ -205,13 +158,8 @@
             Vector3 targetPos = step == 0 ? new Vector3(0.5f, 0f, -2.7f) : new Vector3(-0.5f, 0f, -2.7f);
             float speed = 0.35f;
 
-            float moveDist = dt * speed;
-            Vector3 nowPos = transform.position;
-            Vector3 diff = targetPos - nowPos;
-
-            if (diff.magnitude < moveDist)
-            {
-                transform.position = targetPos;
+            if (StepToward(targetPos, speed, dt))
+            {
                 parts[8].ShootBullet();
                 parts[9].ShootBullet();
 
@@ -223,10 +171,6 @@
                 {
                     step = 0;
                 }
-            }
-            else
-            {
-                transform.position = transform.position + diff.normalized * moveDist;
             }
 
             // Last fight check: the boss collider becomes real only after the final pair breaks.
@@ -243,19 +187,28 @@
             Vector3 targetPos = new Vector3(0f, 0f, -3f);
             float speed = 0.1f;
 
-            float moveDist = dt * speed;
-            Vector3 nowPos = transform.position;
-            Vector3 diff = targetPos - nowPos;
-
-            if (diff.magnitude < moveDist)
-            {
-                transform.position = targetPos;
-            }
-            else
-            {
-                transform.position = transform.position + diff.normalized * moveDist;
-            }
-        }
+            StepToward(targetPos, speed, dt);
+        }
+    }
+
+    /// <summary>
+    /// Moves the boss one frame toward targetPos. Snaps onto it and returns true when the
+    /// remaining distance is less than dt times speed; otherwise advances and returns false.
+    /// </summary>
+    bool StepToward(Vector3 targetPos, float speed, float dt)
+    {
+        float moveDist = dt * speed;
+        Vector3 nowPos = transform.position;
+        Vector3 diff = targetPos - nowPos;
+
+        if (diff.magnitude < moveDist)
+        {
+            transform.position = targetPos;
+            return true;
+        }
+
+        transform.position = nowPos + diff.normalized * moveDist;
+        return false;
     }
 
 }
